The joystick control-mode tests only half cover the pendent. The switching test goes to Focus and back to X-Y-Z but watches only the X-Y-Z button, so a Focus button that never reacts goes unnoticed. The starting-state test checks only buttons whose label happens to match, so it passes silently when the pendent has no X-Y-Z or Focus button at all. Please have the switching test cover both buttons, including their state while Focus is selected, and have the starting-state test fail when either button is missing. All existing checks must stay.

The switching test drives the joystick through two modes, Focus and then X-Y-Z, but it looks up, enables and listens to one button only, the one labelled X-Y-Z. Its expectation is that this button reports false and then true and ends up pressed. Focus appears in the test only as the mode that takes X-Y-Z away. Nothing says that the Focus button is pressed in the meantime, although that is the other half of what a mode switch means on the pendent.

The starting-state test has a different gap. It walks the pendent's buttons and asserts inside an if on the two labels. With both buttons present it is a good check: X-Y-Z must be pressed and Focus must not. If a label changes in the configuration or a button is dropped, the if simply never holds for it, and the test reports success for something it did not look at.

Two examples show the difference. Suppose the handler releases X-Y-Z on the switch to Focus but never presses Focus. The present test records false, true for X-Y-Z and passes. With the Focus button watched as well, its recorded list is empty where true, false is expected, and even before that the check made between the two switches fails because Focus is not pressed. Now suppose the pendent has an X-Y-Z button but none labelled Focus. Today the starting-state loop makes one assertion, on X-Y-Z, and passes. Afterwards the set of labels it has checked lacks Focus, and the test fails with a message that points at the missing label.

For the switching test I extend the lookup already there, so one pass over the buttons finds both. The present rule that the last button with a given label wins holds for Focus too, and a missing button leaves its variable null for an assert to catch. Pulling the lookup out into a shared helper is the obvious alternative, but the starting-state test checks every button that carries a matching label, and a helper returning a single button would quietly weaken that if a label occurred twice. I therefore leave that loop as it is and only note which labels it has reached.

The test enables the X-Y-Z button and its joystick buttons before it starts watching, so I give Focus the same treatment, in one loop over the two. I expect a disabled button probably does not report state changes, and an unprepared Focus button would then fail for the wrong reason. The subscriptions still come after the enabling, so any change that enabling itself causes stays out of both recorded lists, just as it does for X-Y-Z now.

Each button gets its own list of states. A single combined list would also pin down whether the release of one button comes before the press of the other, and nothing in these tests states such an order. Separate lists pin down what matters: X-Y-Z goes false, true and Focus goes true, false, each with exactly two changes. A duplicate notification on either button still fails the test.

I also want a check between the two switches. The event lists describe what was announced, while the Pressed property is what other code would read at that moment. Once Focus is selected, X-Y-Z should read false and Focus true. The test already reads Pressed straight after the second switch, so reading it after the first asks for no timing guarantee that it does not already depend on. At the end, Focus must read false beside the existing check that X-Y-Z reads true.

What remains to be confirmed is that the Focus button behaves symmetrically once it and its joystick buttons are enabled; the starting-state test already treats it as one of the two control-mode buttons, so this is probably so. If it does not, the failure is worth having. Every present assertion stays with its expected values, no production code is involved, and List is already used in this class, so no further import is needed.

@@ -117,44 +117,62 @@
             IPendent pendent = this.controller.Pendent;
             Assert.NotNull(pendent);
             IPendentButton xyz = null;
+            IPendentButton focus = null;
             foreach (IPendentButton button in pendent.Buttons)
             {
-                // If several buttons share the label, the last one wins. If none matches, xyz
-                // stays null and the assert below catches it.
+                // If several buttons share a label, the last one wins. If none matches, the
+                // variable stays null and the asserts below catch it.
                 if (button.Label == "X-Y-Z")
                 {
                     xyz = button;
                 }
+                else if (button.Label == "Focus")
+                {
+                    focus = button;
+                }
             }
 
             Assert.NotNull(xyz);
-            // The button and each of its joystick buttons are enabled before state changes are
-            // watched.
-            xyz.IsEnabled = true;
-            foreach (IJoystickButton joystickButton in xyz.JoystickButtons)
-            {
-                joystickButton.IsEnabled = true;
+            Assert.NotNull(focus);
+            // Both buttons and each of their joystick buttons are enabled before state changes
+            // are watched.
+            foreach (IPendentButton button in new[] { xyz, focus })
+            {
+                button.IsEnabled = true;
+                foreach (IJoystickButton joystickButton in button.JoystickButtons)
+                {
+                    joystickButton.IsEnabled = true;
+                }
             }
 
             List<bool> states = new List<bool>();
-            // Records each Pressed value in order.
+            List<bool> focusStates = new List<bool>();
+            // Records each Pressed value in order, separately for each button.
             xyz.StateChanged += (sender, e) => states.Add(e.Pressed);
+            focus.StateChanged += (sender, e) => focusStates.Add(e.Pressed);
 
             // The joystick reports its control-mode switch in its manufacturer status (0x1002, with
             // the host-control flag, 0x8000, set): Focus, then X-Y-Z.
             this.SwitchJoystickTo(Joystick.ControlMode.Focus);
+            // While Focus is selected, only its own button is pressed.
+            Assert.False(xyz.Pressed);
+            Assert.True(focus.Pressed);
             this.SwitchJoystickTo(Joystick.ControlMode.XYZ);
 
             // Switching to Focus reports X-Y-Z as released, and switching back reports it pressed:
             // exactly two changes.
             Assert.Equal(new[] { false, true }, states.ToArray());
             Assert.True(xyz.Pressed);
+            // The Focus button mirrors this: pressed by the first switch, released by the second.
+            Assert.Equal(new[] { true, false }, focusStates.ToArray());
+            Assert.False(focus.Pressed);
         }
 
         [Fact]
         public void OnlyTheButtonOfTheJoysticksControlModeStartsPressed()
         {
             // The joystick starts in X-Y-Z.
+            List<string> checkedLabels = new List<string>();
             foreach (IPendentButton button in this.controller.Pendent.Buttons)
             {
                 if (button.Label == "X-Y-Z" || button.Label == "Focus")
@@ -162,8 +180,13 @@
                     // Of the two control-mode buttons, X-Y-Z must start pressed and Focus must
                     // not.
                     Assert.Equal(button.Label == "X-Y-Z", button.Pressed);
-                }
-            }
+                    checkedLabels.Add(button.Label);
+                }
+            }
+
+            // A button missing from the pendent is skipped by the loop, so it is caught here.
+            Assert.Contains("X-Y-Z", checkedLabels);
+            Assert.Contains("Focus", checkedLabels);
         }
 
         private void SwitchJoystickTo(Joystick.ControlMode mode)
